A new result row is saved with whatever SIRA the caller sends. If none is sent, the row has no real place in its parent's list. If the number is already taken, two rows share it and their order in the grid is undefined.

A new row under a parent should go to the end when it has no position, and take the requested place when it has one, moving along only the rows in the way. Moved rows must be stamped and logged like other updates. Rows that already share a position should list in ID order. Saving existing rows and deleting stay as they are.

SIRA is the column that orders the rows of one parent, and the grid query relies on it completely: it filters on YAZIENCUMENID and ends with ORDER BY A.SIRA. Nothing on the insert side looks after that number. The comment in front of the VtDorlezaId call says so directly: only PkValue is taken back, and Sira keeps the caller's value.

That leaves two awkward cases. A caller that sends no position, which for a numeric field probably means 0, gets a row sorting ahead of position 1, although a newly entered decision belongs at the bottom. A caller that sends a number already in use under the same parent gets two rows with the same SIRA, and the query has no second sort key to separate them, so the database may return them either way round.

Take a parent holding rows at 1, 2 and 3. A new row with Sira 0 keeps 0 today and is not placed after 3. Under the new code SonrakiSira reads the highest positive SIRA of that parent, 3, and the row gets 4. For a parent with no positioned row, NVL turns the missing maximum into 0 and the first row gets 1.

Now take the same parent and a new row with Sira 2. Today the positions become 1, 2, 2, 3, with the two middle rows in no defined order. With SiraAc the old 3 moves to 4, the old 2 moves to 3, and the new row is created at 2, so the list reads 1, 2, 3, 4 and the newcomer stands where the user asked for it.

The work belongs on the server side of the save, not in the client. The service hands Kayit one object and takes one object back, and a client computing the next number from its loaded grid would be working from a possibly stale list. Because tmpBilgi is the object that is returned, an assigned position reaches the caller with no extra field or call.

I considered a single statement that adds one to every SIRA at or above the requested number. It is shorter, but it moves rows that are not in the way. With positions 1, 2, 3 and 7 and a new row at 2, only 2 and 3 have to move; 7 can stay. So SiraAc reads the rows from the requested position on, in SIRA and ID order, and counts how many form an unbroken run. The row at index i must move only if its SIRA is no greater than sira + i; the first row beyond that ends the run. If the requested position is free, the count is 0 and nothing is written.

The same count handles data that already contains duplicates. With 2, 2, 3 and a new row at 2, the comparisons are 2 against 2, 2 against 3 and 3 against 4, so all three move, to 3, 4 and 5. They keep their relative order and the duplicates are separated as a side effect.

For that to match what users see, the grid needs the same tie-break. Adding A.ID after A.SIRA fixes the order of rows sharing a position, and it is the order in which SiraAc spreads them. Rows with distinct positions list as they do now. Existing duplicates are not renumbered on their own; they only become stable in the list until an insertion reaches them.

I write the moves from the end of the run backwards. There is no shared transaction around these steps, so a failure partway is possible, and going backwards means it leaves a gap and not a fresh duplicate. For the same reason the place is opened before VtDorlezaId is called: if the insert then fails, the parent has an empty position, which does no harm to the order. It also means the new row is not in the table yet, so SiraAc does not have to exclude it.

The new row should also be created with its position already set. At present the column list given to VtDorlezaId holds the parent and the user and date stamps, but not SIRA, so the row exists for a moment without one. Another save asking for the next free position in that moment would miss it. Putting SIRA in ListB narrows that window. It does not close it: two saves that both read the maximum before either inserts can still choose the same number. Closing that would take a lock or a constraint on the table, which is beyond this change, and the ID tie-break keeps even that result stable.

Every moved row is a real update, so it has to leave the same trace as one. SiraYaz reads the row, keeps its log image, writes SIRA together with SONKAYITKULLANICIID and SONKAYITTARIHI from the request, then reads it again for the after image. I use a targeted UPDATE and not GetUpdate, because the object comes from a full read and I would expect GetUpdate to write back every loaded column, when only three should change. The log entry carries operation type 2, the value Kayit uses for updates. LINKID is left alone, so a moved row keeps its own link.

The scope is deliberately limited to new rows. The placement sits inside the branch guarded by KayitVarmi being false and Id being 0, so saving an existing row with a changed SIRA behaves as before. Extending the shift to updates would be risky: a client renumbering a list row by row could have its earlier writes pushed aside by later ones. Deletion does not close gaps either, and since a gap simply ends the run in SiraAc, it costs nothing.

A new row whose EncumenMeclisId is not positive is also left alone. Without a parent there is no list to be placed in, and treating all such rows as one list would shift unrelated records. Its Sira stays as sent, and SIRA joins the insert columns only when it is above 0. Rows with an empty SIRA are ignored by the maximum and by the comparison in SiraAc, and Oracle sorts them last in ascending order, so an appended row comes after the positioned ones but ahead of those.

Tests should cover an empty parent giving 1, a parent at 1, 2, 3 giving 4, and an insertion at 2 giving 1 to 4 with two update log entries and one insert entry. They should also check that 7 stays put in the 1, 2, 3, 7 case, that 2, 2, 3 spreads to 3, 4, 5, that a free position moves nothing, and that another parent's rows are never touched. Finally, saving an existing row onto a taken position should still leave the other row where it was.

@@ -3,9 +3,12 @@
  * YAZIENCUMENID and is ordered within that parent by SIRA. gridDoldur lists the rows of one
  * parent, OkuId maps a single row into EncumenMeclisSonucCL, and OkuKey finds a row by SIRA and
  * reuses OkuId. Kayit inserts a bare row through VtDorlezaId when the object is new, then writes
- * it with the statement GetUpdate builds and logs the before and after images. Iptal stamps and
- * deletes one row and logs the delete. OkuId and OkuKey read through the VtIslem type's static
- * reader, while the other methods open and close their own VtBaglan.
+ * it with the statement GetUpdate builds and logs the before and after images. A new row of a
+ * parent is given its place first: SonrakiSira finds the end of the list when no SIRA was sent,
+ * and SiraAc moves the rows standing in the way when one was. Iptal stamps and deletes one row and
+ * logs the delete, leaving the other rows where they are. OkuId, OkuKey and the SIRA helpers work
+ * through the VtIslem type's static methods, while gridDoldur, Kayit and Iptal open and close their
+ * own VtBaglan.
  */
 using BelmeRo.WS.Vt;
 using Kent.Common;
@@ -22,8 +25,8 @@
     {
         /// <summary>
         /// Fills table YAZIENCUMENSONUC with the rows whose YAZIENCUMENID equals paramKodu, in SIRA
-        /// order; the adapter runs the command text on its own connection built from the connection
-        /// string.
+        /// order and in ID order where SIRA is equal; the adapter runs the command text on its own
+        /// connection built from the connection string.
         /// </summary>
         public DataSet gridDoldur(int paramAramaTuru, long paramKodu, string paramAdi)
         {
@@ -32,7 +35,7 @@
             VtIslem.Open();
             VtIslem.CmdIslem.CommandText = " SELECT A.* FROM YAZIENCUMENSONUC A WHERE A.ID>0 ";
             VtIslem.CmdIslem.CommandText += "  AND A.YAZIENCUMENID=" + SqlVtIslem.SqlKolonEkle(paramKodu);
-            VtIslem.CmdIslem.CommandText += "  ORDER BY A.SIRA";
+            VtIslem.CmdIslem.CommandText += "  ORDER BY A.SIRA, A.ID";
             OracleDataAdapter oraAdapter = new OracleDataAdapter(VtIslem.CmdIslem.CommandText, VtIslem.ConnetionString);
             oraAdapter.Fill(ds, "YAZIENCUMENSONUC");
             VtIslem.Close();
@@ -91,7 +94,10 @@
 
         /// <summary>
         /// Inserts or updates one row from the caller's object, stamps it with the request's user,
-        /// date and link, writes a log entry and returns the saved object.
+        /// date and link, writes a log entry and returns the saved object. A new row of a parent goes
+        /// to the end of the list when its Sira is not above 0; otherwise it takes the requested
+        /// position and the rows in the way move along by as much as needed. The Sira of an existing
+        /// row is written as sent and moves no other row.
         /// </summary>
         public EncumenMeclisSonucCL Kayit(EncumenMeclisSonucCL paramDefter, ServisIstek paramIstek)
         {
@@ -129,6 +135,22 @@
             // existing row is updated directly.
             if (tmpBilgi.KayitVarmi == false && ObjeDonustur.KentLong(tmpBilgi.Id) == 0)
             {
+                // The place is prepared before the insert, so the new row is not among the rows read
+                // here and a failed insert leaves at most an empty position. A row without a parent
+                // has no list to be placed in and keeps its Sira as sent.
+                long encumenMeclisId = ObjeDonustur.KentDbLong(tmpBilgi.EncumenMeclisId);
+                if (encumenMeclisId > 0)
+                {
+                    long istenenSira = ObjeDonustur.KentDbLong(tmpBilgi.Sira);
+                    if (istenenSira > 0)
+                    {
+                        SiraAc(encumenMeclisId, istenenSira, paramIstek);
+                    }
+                    else
+                    {
+                        tmpBilgi.SetDegisenler(tmpBilgi.Sira = SonrakiSira(encumenMeclisId));
+                    }
+                }
                 KentIdReturn KentRetId = new KentIdReturn();
                 KentColumn kolonId = new KentColumn();
                 kolonId.ColAd = "ID";
@@ -155,9 +177,16 @@
                 kolon.ColAd = "SONKAYITTARIHI";
                 kolon.ColValue = paramIstek.SistemTarih;
                 ListB.Add(kolon);
+                if (ObjeDonustur.KentDbLong(tmpBilgi.Sira) > 0)
+                {
+                    kolon = new KentColumn();
+                    kolon.ColAd = "SIRA";
+                    kolon.ColValue = tmpBilgi.Sira;
+                    ListB.Add(kolon);
+                }
                 // IdArttirKeyYok is passed with a null key list and only PkValue is taken back, so
-                // Sira keeps the caller's value; YAZIENCUMENID is in ListB, so the new row is
-                // linked to its parent when it is created.
+                // Sira keeps the value settled above; YAZIENCUMENID and a positive SIRA are in
+                // ListB, so the new row is linked to its parent and in its place when it is created.
                 KentRetId = BelmeRo.WS.Vt.VtIslem.VtDorlezaId("YAZIENCUMENSONUC", kolonId, KentIdIslemTuru.IdArttirKeyYok, null, ListB);
                 tmpBilgi.SetDegisenler(tmpBilgi.Id = KentRetId.PkValue);
                 islemTuru = 1;
@@ -240,5 +269,74 @@
             return tmpKayit;
 
         }
+        /// <summary>
+        /// Returns the position after the highest SIRA of the given parent, or 1 when the parent has
+        /// no positioned row yet.
+        /// </summary>
+        private long SonrakiSira(long encumenMeclisId)
+        {
+            string SQLStr = "SELECT NVL(MAX(SIRA),0)+1 AS SONRAKISIRA FROM YAZIENCUMENSONUC WHERE ID>0 AND SIRA>0 ";
+            SQLStr += " AND YAZIENCUMENID= " + SqlVtIslem.SqlKolonEkle(encumenMeclisId);
+            // An aggregate without GROUP BY always returns exactly one row.
+            DataTable dt = VtIslem.ExecuteReader(SQLStr);
+            return ObjeDonustur.KentDbLong(dt.Rows[0]["SONRAKISIRA"]);
+        }
+        /// <summary>
+        /// Frees the given position within one parent by moving the rows that stand in the way; when
+        /// the position is already free nothing is written.
+        /// </summary>
+        private void SiraAc(long encumenMeclisId, long sira, ServisIstek paramIstek)
+        {
+            string SQLStr = "SELECT ID, SIRA FROM YAZIENCUMENSONUC WHERE ID>0 ";
+            SQLStr += " AND YAZIENCUMENID= " + SqlVtIslem.SqlKolonEkle(encumenMeclisId);
+            SQLStr += " AND SIRA>= " + SqlVtIslem.SqlKolonEkle(sira);
+            SQLStr += " ORDER BY SIRA, ID";
+            DataTable dt = VtIslem.ExecuteReader(SQLStr);
+            // Only the unbroken run that starts at sira has to move; the first gap large enough to
+            // take it up ends the run, and the rows behind that gap keep their positions.
+            int kaydirilacak = 0;
+            while (kaydirilacak < dt.Rows.Count
+                && ObjeDonustur.KentDbLong(dt.Rows[kaydirilacak]["SIRA"]) <= sira + kaydirilacak)
+            {
+                kaydirilacak++;
+            }
+            // Written from the end backwards, so an error on the way leaves a gap and not two rows
+            // on one position.
+            for (int i = kaydirilacak - 1; i >= 0; i--)
+            {
+                SiraYaz(ObjeDonustur.KentDbLong(dt.Rows[i]["ID"]), sira + i + 1, paramIstek);
+            }
+        }
+        /// <summary>
+        /// Writes a new SIRA to one existing row, stamps it with the request's user and date and logs
+        /// the change as an update; the other columns, LINKID included, are not written.
+        /// </summary>
+        private void SiraYaz(long id, long yeniSira, ServisIstek paramIstek)
+        {
+            EncumenMeclisSonucCL kayit = OkuId(id);
+            string VeriOncesi = kayit.GetLog();
+            string SQLStr = string.Format(@"UPDATE YAZIENCUMENSONUC
+                                        SET
+                                        SIRA = {0},
+                                        SONKAYITKULLANICIID = {1},
+                                        SONKAYITTARIHI = {2}
+                                        WHERE ID = {3}",
+                SqlVtIslem.SqlKolonEkle(yeniSira),
+                SqlVtIslem.SqlKolonEkle(paramIstek.KullaniciId),
+                SqlVtIslem.SqlKolonEkle(paramIstek.SistemTarih),
+                SqlVtIslem.SqlKolonEkle(id));
+            VtIslem.ExecuteNonQuery(SQLStr);
+            // 2 marks an update, as in Kayit.
+            int islemTuru = 2;
+            Log Log = new Log();
+            Log.KentNesneId = paramIstek.KentNesneId;
+            Log.LinkId = paramIstek.LinkNo;
+            Log.Tablo = kayit.TabloAdi;
+            Log.TabloKayitId = id;
+            Log.Islem = (VtIslemTur)islemTuru;
+            Log.VeriOncekiKayit = VeriOncesi;
+            Log.VeriSonrakiKayit = OkuId(id).GetLog();
+            Log.LogYaz();
+        }
     }
 }
